When loading a group's web forms fails part way, the session is left with an empty or partial form list, and the shared current form may already point at one from the unfinished run. Script never received options for that list, so a later selection can miss or pick the wrong form. A failed load should leave the previous list and current form untouched; successful loads should behave as today.

GetWebForms creates a fresh ArrayList and puts it in the session under "LeadCaptureSelectList" straight away, before any service call. It then adds each form to that same object as it goes and assigns staticWFD on every pass. Both pieces of state are therefore already changed while the list is still being built. If a call to the service throws in the middle, whatever has been gathered so far stays behind, although the caller never gets the matching option markup.

Take a session whose last good call listed three forms, A, B and C, followed by a refresh that should list four but fails while reading the third. Today the session ends up with a list of two entries and staticWFD holds the second of them. If the page still shows the three old options, which is probably what a user sees next to an error text, the third option no longer has an entry and the first two may map to different forms. With the new order the session still holds A, B and C, and staticWFD is whatever it was before the refresh.

The cure is to keep the work local and publish it once it is complete. The list stays a local variable during the loop, a second local remembers the last form read, and both are handed over after the using block ends. I choose that point rather than the end of the loop because disposing a service client can itself throw, and then the call fails too. Restoring the old values in the error handlers would also work, but it would have to be repeated for each kind of failure and would still expose a form from an unfinished run through staticWFD in the meantime. Clearing the list on failure is simpler, yet it would break options that are still on screen.

The successful paths must not shift. With two forms X and Y, the session list is X, Y and staticWFD is Y, both before and after. For a group without forms, the empty list still replaces the old one in the session, and staticWFD keeps its value because the loop never assigns it today; that is why the new assignment depends on hasRows. One difference remains: if the very first call in a session fails, the session key is simply absent instead of holding an empty or partial list. No options have been returned at that point, so a selection should not follow, but the selecting script is worth checking.

A test should use a contacts service stand-in that fails on a chosen form and confirm that the session list is the same object as before and that staticWFD has not moved. It should also pin the two-form case and the empty group. The static field is still shared by all sessions; this change only stops failed loads from writing to it.

@@ -184,10 +184,12 @@
                 }
                 StringBuilder sb = new StringBuilder();
                 Boolean hasRows = false;
-                // The new list is stored in session before any service call, so a failure after
-                // this point leaves it empty or partly filled.
+                // The new list stays local until every form has been read, so a failure part way
+                // leaves the list of the last complete call in session, in step with the options
+                // that call returned.
                 ArrayList sessionList = new ArrayList();
-                HttpContext.Current.Session["LeadCaptureSelectList"] = sessionList;
+                // Last form read so far; copied to staticWFD only when the whole list is complete.
+                EngageContacts.WebformData lastForm = null;
 
 
                 //begin appending to option list
@@ -239,11 +241,18 @@
                         sessionList.Add(wfd);
                         // Overwritten on each pass, so it ends up holding the last form in the
                         // list.
-                        staticWFD = wfd;
+                        lastForm = wfd;
 
                     }//end foreach wf
 
                 }//end using
+
+                // Every form was read and the client is closed, so the list can now replace the
+                // earlier one. An empty list replaces it too.
+                HttpContext.Current.Session["LeadCaptureSelectList"] = sessionList;
+                // A group without forms leaves staticWFD as it was.
+                if (hasRows)
+                    staticWFD = lastForm;
 
                 // A group without forms returns "noWebForms" and discards the header markup.
                 if (!hasRows)
